The calendar row code works out the same weekday arithmetic several times. The ISO week and the ISO year each find the week's Thursday for themselves, although the row code already has that week's Monday, and the week number is calculated twice for every row. The choice of days is also tangled into the row building, with a roundabout two-step jump over the gap. Please simplify this so that each fact about a day is worked out once and selecting days is separate from describing them. The rows, their order, values and types must stay exactly as they are.

GetCalendarRows does two jobs in one while loop. It decides which dates belong in the calendar, and it turns each date into a row. On top of that, the facts about the week around a date are computed in three places: GetDayWeekIso, GetDayYearIso and the loop body each start from the same shifted DayOfWeek expression. Nothing here is wrong in its results, but anyone touching the week logic has to check that three copies still agree.

The two ISO helpers are the clearest duplication. Their first two lines are identical: convert DayOfWeek to a Monday-based index, then step to the Thursday. Only the last line differs, one taking the week from DayOfYear and the other taking Year. Meanwhile the loop already holds maandag, the Monday of the same week, so the Thursday is simply three days after it. The row then calls GetDayWeekIso twice, once for KLR_ISO_WEEK_NUMMER and once for KLR_WEEK_NUMMER, with the same argument.

So I derive donderdag from maandag beside the other per-day values, and both helpers go away. The year is donderdag.Year, and the week is one local, isoWeekNummer, which feeds both columns. The helpers call instance.Date before stepping, and dropping that is safe because the dates walked here all fall at midnight: the start is a midnight constant, the window comes from UtcNow.Date, and every step is a whole number of days.

A date at the awkward end of the range shows the equivalence. For 2010-01-01, a Friday, dagInWeekNummer is 5 and maandag is 2009-12-28. Today the helpers compute dayNumber 4 and step back one day to 2009-12-31, giving week 53 and year 2009. Under the new lines donderdag is maandag plus three days, which is again 2009-12-31, day 365, so week 53 of 2009. For 2014-12-31, a Wednesday, maandag is 2014-12-29 and both routes land on 2015-01-01, hence week 1 of 2015.

I could instead keep the two helpers and give them a shared Thursday method. That removes the copied lines but still leaves the Monday arithmetic in the loop and two routes to the same week, and the row would still ask for the week twice. The framework's own ISO week support in System.Globalization is another candidate, but it depends on the target framework, which I would have to check, and it would leave the Monday and Sunday columns on separate arithmetic anyway. Since the row needs maandag and zondag in any case, deriving the Thursday from the same value is the smallest form.

The day selection moves into its own iterator, GetCalendarDays, which takes today's date and yields the dates in order. The present jump sets current to the day before startDate, adds one day and continues, only to arrive at startDate. Assigning startDate directly says the same thing. The continue is not needed either: startDate is always 800 days before endDate, so rechecking the loop bound right after the jump can never end the loop, and startDate itself fails the test for being earlier than startDate.

Suppose today is 2024-06-15. The window then runs from 2023-05-12 to 2025-07-20. At present, after 2014-12-31 the loop reaches 2015-01-01, goes to 2023-05-11, then 2023-05-12, loops round and yields that date. In the new iterator 2015-01-01 is replaced by 2023-05-12 and yielded at once. The sequence is identical, and the following step is 2023-05-13 in both.

I am keeping a single ascending walk and not concatenating two separate ranges. Two ranges would need extra care when the window overlaps the fixed period. With a clock at 2015-06-01 the window starts on 2014-04-27, so naive concatenation would repeat several months of dates. The single walk has no such case, because the jump applies only when startDate lies ahead. It also keeps the current behaviour for a clock set early enough that endDate falls before 2014-12-31: the walk stops at endDate.

Two less obvious properties need to survive. GetCalendarRows remains an iterator, so the clock is still read when enumeration begins, once per enumeration, not when the method is called. The numeric columns are decimals placed into a dictionary of objects, so the boxed type matters to whoever unpacks them; isoWeekNummer is therefore a decimal and the year keeps its cast. The opening comment speaks of the loop jumping over the gap, so it should name GetCalendarDays instead, and the explanation of the Thursday rule belongs beside donderdag.

A test should pin the ISO columns for 2010-01-01 and 2014-12-31, since these have a week year different from the calendar year in opposite directions, and check that KLR_WEEK_NUMMER equals KLR_ISO_WEEK_NUMMER. It should also check that the dates are strictly ascending, that 2014-12-31 is followed by the first day of the window, and that the last row is 400 days after today. Because the new iterator receives today's date as an argument, its boundary cases depend only on that value and not on the clock.

@@ -1,6 +1,6 @@
 /*
  * Yields one calendar row per day. The days are every date from 2010-01-01 to 2014-12-31 plus
- * those from 400 days before to 400 days after today's UTC date. The loop jumps over the dates
+ * those from 400 days before to 400 days after today's UTC date. GetCalendarDays skips the dates
  * between the two ranges. Each row holds day, month and year numbers, the ISO week and ISO year,
  * the years and months of that week's Monday and Sunday, and a day offset from 1900-01-01.
  */
@@ -18,45 +18,30 @@
     private static readonly DateTime CrmDateRef = new(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
-    /// The ISO week is the week number of the Thursday in the same Monday-based week. For
-    /// 2010-01-01, a Friday, that Thursday is 2009-12-31, day 365, giving (364 / 7) + 1 = 53.
+    /// The days that get a row, in ascending order and without repeats.
     /// </summary>
-    private static int GetDayWeekIso(DateTime instance)
+    private static IEnumerable<DateTime> GetCalendarDays(DateTime today)
     {
-        var dayNumber = ((int)instance.DayOfWeek + 6) % 7; // 0=ma … 6=zo
-        var thursday = instance.Date.AddDays(3 - dayNumber);
-        return (thursday.DayOfYear - 1) / 7 + 1;
-    }
+        var startDate = today.AddDays(-400);
+        var endDate = today.AddDays(+400);
 
-    /// <summary>
-    /// The ISO year is the Thursday's year, so 2010-01-01 belongs to ISO year 2009.
-    /// </summary>
-    private static int GetDayYearIso(DateTime instance)
-    {
-        var dayNumber = ((int)instance.DayOfWeek + 6) % 7; // 0=ma … 6=zo
-        var thursday = instance.Date.AddDays(3 - dayNumber);
-        return thursday.Year;
+        for (var day = IsoStartDate; day <= endDate; day = day.AddDays(1))
+        {
+            // Skip every date after 2014 and before the recent window.
+            if (day > IsoEndDate && day < startDate)
+            {
+                day = startDate;
+            }
+
+            yield return day;
+        }
     }
 
     [Exposed("bubs_kalender_v")]
     internal static IEnumerable<Dictionary<string, object>> GetCalendarRows(DummyEstateContext context)
     {
-        var now = DateTime.UtcNow.Date;
-        var endDate = now.AddDays(+400);
-        var startDate = now.AddDays(-400);
-
-        var current = IsoStartDate;
-        while (current <= endDate)
+        foreach (var current in GetCalendarDays(DateTime.UtcNow.Date))
         {
-            // The two steps together set current to startDate, skipping every date after 2014 and
-            // before the recent window.
-            if (current > IsoEndDate && current < startDate)
-            {
-                current = startDate.AddDays(-1);
-                current = current.AddDays(1);
-                continue;
-            }
-
             // Monday is 1 and Sunday is 7.
             var dagInWeekNummer = ((int)current.DayOfWeek + 6) % 7 + 1;
             var maandag = current.AddDays(1 - dagInWeekNummer);
@@ -64,6 +49,11 @@
             // All dates fall at midnight UTC, so this is a whole number of days. KLR_ID adds 1, so
             // 1900-01-01 would get ID 1.
             var dagSinds19000101 = (decimal)(current - CrmDateRef).TotalDays;
+            // The ISO week and ISO year are those of the Thursday in the same Monday-based week. For
+            // 2010-01-01, a Friday, that Thursday is 2009-12-31, day 365, giving week
+            // (364 / 7) + 1 = 53 of ISO year 2009.
+            var donderdag = maandag.AddDays(3);
+            var isoWeekNummer = (decimal)((donderdag.DayOfYear - 1) / 7 + 1);
 
             yield return DummyEstateContext.Row(
                 ("KLR_ID", dagSinds19000101 + 1),
@@ -73,9 +63,9 @@
                 ("KLR_DAG_IN_MAAND_NUMMER", (decimal)current.Day),
                 ("KLR_DAG_IN_WEEK_NUMMER", (decimal)dagInWeekNummer),
                 ("KLR_DAG_SINDS_19000101_NUMMER", dagSinds19000101),
-                ("KLR_ISO_JAAR_NUMMER", (decimal)GetDayYearIso(current)),
-                ("KLR_ISO_WEEK_NUMMER", (decimal)GetDayWeekIso(current)),
-                ("KLR_WEEK_NUMMER", (decimal)GetDayWeekIso(current)),
+                ("KLR_ISO_JAAR_NUMMER", (decimal)donderdag.Year),
+                ("KLR_ISO_WEEK_NUMMER", isoWeekNummer),
+                ("KLR_WEEK_NUMMER", isoWeekNummer),
                 ("KLR_JAAR_NUMMER", (decimal)current.Year),
                 ("KLR_MAAND_NUMMER", (decimal)current.Month),
                 ("KLR_JAAR_NR_DAG1_IN_WEEK", (decimal)maandag.Year),
@@ -83,8 +73,6 @@
                 ("KLR_JAAR_NR_DAG7_IN_WEEK", (decimal)zondag.Year),
                 ("KLR_MAAND_NR_DAG7_IN_WEEK", (decimal)zondag.Month),
                 ("KLR_PERIODE_BOEKHOUDING", current.ToString("yyyy-MM", CultureInfo.InvariantCulture)));
-
-            current = current.AddDays(1);
         }
     }
 }
